The big activity image has no recovery when its picture fails to load. The loading image then stays up over an empty picture for good. A click still runs the activity's action even though the player can't see what they are clicking. Quick changes of activity can also end badly: if an older load finishes late, its picture can land on top of the current activity's picture. Failed loads should be retried a few times on their own, and then on a tap. Late results from loads that are no longer current must not change what is shown.

Today `ShowBigImage` starts one load through `LocalImageLoader.GetInstance().LoadRawImageTexture`. It passes a callback whose only job is `_loadingImage.gameObject.SetActive(!ret)`. `SetData` turns the loading image on before each load, so after a failure it simply stays on. Nothing in the class ever tries again. The view stays stuck until the caller happens to call `SetData` with the same activity. The button listener does not know about any of this. A click on the failed image still reads `_data.clickType` and navigates or asks for the reward.

The second weakness is that the callback is a closure with no idea which load it belongs to. Suppose `SetData(A)` is followed quickly by `SetData(B)`, and the loader answers B first and then A with `ret == true`. The loading image is switched off twice. The loader probably assigns the texture to the `RawImage` it was given before calling back, so the screen ends up showing A's picture while `_data` is B. A click then acts on B's `clickType` and `clickSkipType` while showing A. `ClearImage` has the same problem: it nulls the texture and `_data`, but a load still running can paint its picture back afterwards.

To fix both, I want each load to carry an identity. A simple integer `_loadVersion` works. It is bumped every time a new load starts, and also when the image is cleared or hidden. The callback captures the version it started with. I route the callback to a private handler that first compares the captured version with `_loadVersion`. Only a current load may touch the loading image and the failure state. A token like this is cheaper and clearer than trying to cancel loads inside the loader. The loader lives outside this class, and I only know its call shape from this file.

A stale callback still needs some handling, because the late texture may already be on screen. I track `_loadedVersion`, the version of the last load that succeeded. If a stale callback arrives and the current load has already finished successfully, the late texture may have overwritten the right one. So I start the current image again; the loader probably caches the file, so this should be cheap. If nothing current is loading, the view is either cleared, hidden or failed, and the late picture is simply dropped by nulling the texture. If the current load is still running, I do nothing, because its own texture will arrive after the stale one.

For failures I add a small retry policy. After a failed current load, the handler marks `_loadFailed` and schedules an automatic reload after `AutoRetryDelay` seconds, up to `MaxAutoRetryCount` times. I use a coroutine, which means adding `using System.Collections;` for `IEnumerator`. The component is added with `AddComponent`, so it is a `MonoBehaviour` and `StartCoroutine` is available. The alternative is the string-based `Invoke`. It would need no import, but it cannot carry the version, and a typo in the method name would only show up at run time.

Coroutines need some care. `StartCoroutine` on an inactive object logs an error and does nothing, so scheduling checks `gameObject.activeInHierarchy` first. If the object is deactivated later, Unity stops the coroutine and my stored handle goes stale. `StopCoroutine` on it is harmless, though, and the coroutine itself checks the version before reloading. A retry that somehow survives a newer `SetData` therefore does nothing. I avoid `StopAllCoroutines`, because it would also kill anything the base view runs on the same component.

Once the automatic attempts are used up, the tap takes over. While `_loadFailed` is set, the button listener reloads the image instead of running the click action. That is a behaviour change callers can notice: a click on a failed image no longer navigates or asks for the reward. I think that is right, because the player cannot see what they would be agreeing to. A manual reload also resets the automatic counter, so a tap buys another round of quiet attempts if the network is still flaky. If the caller has switched the button off through `RefreshBtnEnble(false)`, taps do nothing as before, but the automatic reloads still run.

`SetData` with a real activity resets the retry counter, so every new activity gets its full set of automatic tries. `SetData(null)` now stops any pending retry, bumps the version and clears the loading and failure flags. It still leaves `_data` holding the previous value, as its comment promises. The hidden image then no longer keeps reloading in the background. A late callback for it is treated as stale, and because `_loading` is false its texture is dropped.

`ClearImage` likewise stops retries, bumps the version and resets the flags before it nulls the texture and `_data`. It still leaves the loading image alone, and the caller's sequence of `ClearImage` followed by `SetData` keeps working. I extend its summary so it also says that running loads are forgotten and pending reloads cancelled.

`ShowBigImage` keeps its public signature and its guard on `_showRawImage` and `_data`. Inside the guard it now stops any pending retry, takes a fresh version and marks the load as running before calling the loader. A cache hit could call back synchronously inside `LoadRawImageTexture`, and that is fine because the version is assigned before the call. The comment about the loading image staying visible over the empty picture moves into the handler and now says the image stays until a reload succeeds.

Here is a concrete failing case. The activity's `imageUrl` cannot be reached, so the loader reports `ret == false`. Today the loading image stays on forever, and a tap runs `clickType` "1" or "2" as usual. With the new code, the handler sets `_loadFailed` and tries again after 3 seconds, and once more 3 seconds after that. If the URL becomes reachable, the loading image goes away and clicks act normally again. If it never does, the view waits, and each tap starts a fresh load with the loading image kept on.

Now the race case. `SetData(A)` takes version 1 and `SetData(B)` takes version 2. B succeeds first, which sets `_loadedVersion` to 2, and then A succeeds late. Today A's picture ends up over B's data. With the new code, A's callback sees 1 against 2, finds that B is already shown, and starts B again, so B's picture wins. If A's callback had instead arrived while B was still loading, it would be ignored.

A test should pin down several things. Only the latest load toggles the loading image. A stale success after a finished newer load triggers a reload. A stale callback after `ClearImage` leaves the texture null. Exactly two automatic reloads happen after repeated failures. A click while failed reloads instead of dispatching `GetNoticeRewards` or navigating. `SetData(null)` cancels a pending reload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using VELLAVO.ApiModel;
 using VELLAVO.Manager;
 using UnityEngine;
@@ -27,6 +28,22 @@
 
 		ActivityBigShowData _data;
 
+		// Number of automatic reloads tried after a failed image load before waiting for a tap.
+		private const int MaxAutoRetryCount = 2;
+		// Seconds to wait before each automatic reload.
+		private const float AutoRetryDelay = 3f;
+
+		// Bumped on every new load, clear or hide so that callbacks of older loads can be recognised.
+		private int _loadVersion = 0;
+		// Version of the last load that finished successfully.
+		private int _loadedVersion = -1;
+		// True while the current load is still running.
+		private bool _loading = false;
+		// True when the current load failed and the image waits to be loaded again.
+		private bool _loadFailed = false;
+		private int _autoRetryCount = 0;
+		private Coroutine _retryCoroutine = null;
+
 		/// <summary>
 		/// 初始化
 		/// </summary>
@@ -48,7 +65,12 @@
 			{
 				// clickType "1" navigates by clickSkipType. "2" asks for the reward unless it is
 				// already received, in which case a tip is shown instead. Any other value does
-				// nothing.
+				// nothing. While the image failed to load, a click loads it again instead.
+				if (_loadFailed)
+				{
+					RetryLoadImage();
+					return;
+				}
 				if (_data.clickType.Equals("1"))//跳转到界面
 				{
 					GotoTargetView();
@@ -70,10 +92,16 @@
 		}
 
 		/// <summary>
-		/// Drops the texture and the data but leaves the loading image as it was.
+		/// Drops the texture and the data but leaves the loading image as it was. A load that is
+		/// still running is forgotten and any pending automatic reload is cancelled.
 		/// </summary>
 		public void ClearImage()
 		{
+			StopAutoRetry();
+			_loadVersion++;
+			_loading = false;
+			_loadFailed = false;
+			_autoRetryCount = 0;
 			if (_showRawImage != null)
 			{
 				_showRawImage.texture = null;
@@ -92,10 +120,16 @@
 				_content.SetActive(true);
 				_noContent.SetActive(false);
 				_data = pInfo;
+				_autoRetryCount = 0;
 				ShowBigImage();
 			}
 			else
 			{
+				// Any load still running for the hidden image is forgotten.
+				StopAutoRetry();
+				_loadVersion++;
+				_loading = false;
+				_loadFailed = false;
 				_content.SetActive(false);
 				_noContent.SetActive(true);
 			}
@@ -105,13 +139,100 @@
 		{
 			if (_showRawImage != null && _data != null)
 			{
+				StopAutoRetry();
+				int version = ++_loadVersion;
+				_loading = true;
+				_loadFailed = false;
 				string url = _data.imageUrl;
 				LocalImageLoader.GetInstance().LoadRawImageTexture(_showRawImage, url, EM_LocalLoaderType.ActivityImg, delegate (RawImage img, bool ret)
 				{
-					// If the load fails, the loading image stays visible over the empty RawImage.
-					_loadingImage.gameObject.SetActive(!ret);
+					OnImageLoaded(version, ret);
 				});
 			}
+		}
+
+		private void OnImageLoaded(int version, bool ret)
+		{
+			if (version != _loadVersion)
+			{
+				// An older load finished after a newer SetData, ClearImage or reload.
+				OnStaleImageLoaded();
+				return;
+			}
+			_loading = false;
+			// If the load fails, the loading image stays visible over the empty RawImage until a
+			// reload succeeds.
+			_loadingImage.gameObject.SetActive(!ret);
+			if (ret)
+			{
+				_loadFailed = false;
+				_loadedVersion = version;
+				_autoRetryCount = 0;
+			}
+			else
+			{
+				_loadFailed = true;
+				ScheduleAutoRetry();
+			}
+		}
+
+		private void OnStaleImageLoaded()
+		{
+			if (_showRawImage == null)
+			{
+				return;
+			}
+			if (_loadedVersion == _loadVersion && _data != null)
+			{
+				// The current image was already shown and the late texture may have replaced it,
+				// so load the current image again.
+				ShowBigImage();
+			}
+			else if (!_loading)
+			{
+				// Nothing current is loading, so the late texture must not stay on screen.
+				_showRawImage.texture = null;
+			}
+		}
+
+		private void ScheduleAutoRetry()
+		{
+			StopAutoRetry();
+			if (_autoRetryCount >= MaxAutoRetryCount || !gameObject.activeInHierarchy)
+			{
+				return;
+			}
+			_autoRetryCount++;
+			_retryCoroutine = StartCoroutine(AutoRetryLater(_loadVersion));
+		}
+
+		private IEnumerator AutoRetryLater(int version)
+		{
+			yield return new WaitForSeconds(AutoRetryDelay);
+			_retryCoroutine = null;
+			if (version == _loadVersion && _loadFailed)
+			{
+				ShowBigImage();
+			}
+		}
+
+		private void StopAutoRetry()
+		{
+			if (_retryCoroutine != null)
+			{
+				StopCoroutine(_retryCoroutine);
+				_retryCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the failed image again on a tap and gives it a fresh set of automatic reloads.
+		/// </summary>
+		private void RetryLoadImage()
+		{
+			_autoRetryCount = 0;
+			_loadingImage.gameObject.SetActive(true);
+			ShowBigImage();
 		}
 
 		private void GotoTargetView()
